The plugin constants give each scheduling backend's name and its configuration key names, but nothing ties them together. Nothing says which plugins exist, which keys each one reads, or how to match a plugin name given in different casing. The configuration tool keeps its own hard-coded list of plugin names, including a stub name that appears nowhere else. Scheduling code lower-cases names by hand to compare them. We want one catalogue here: the known plugins, the settings each one expects, and a case-insensitive way to find them. The existing constants must keep their names and values.

Today this class is a flat bag of string constants grouped into regions, one region per backend. Each region declares the plugin's name and then the configuration keys that plugin reads. The grouping only exists in the source layout, though. At runtime no code can ask "which keys belong to the plugin named X" or "is X a plugin we know at all". The region comments are the only record of which key goes with which plugin. That gets harder to see because the key values overlap heavily. "WebServiceURL", "WebServiceLoginID" and "WebServicePassword" are each declared three times under different constant names, and "Password" and "SystemPassword" appear twice.

I know the program works around this in two places. The configuration form builds its plugin drop-down from an explicit array of these constants and ends it with a bare "SOLRITRAStubPlugin" literal that has no constant. The scheduler compares plugin names with String.Equals on two ToLower() results, which is culture-sensitive. So the list of plugins lives outside the class that is supposed to own plugin names, and case-insensitive matching is redone ad hoc wherever it is needed.

What I want is a catalogue that sits beside the constants and is built only from them. It has three parts: a read-only list of settings keys per region, a table from plugin name to that list, and a few lookup methods. The existing constants keep their names and values, so every current reference still compiles and still gets the same string.

For each plugin region I add a static read-only list at the end of the region. I wrap the arrays in Array.AsReadOnly and expose them as IList<string>. A public static readonly array would still let any caller overwrite its elements, and these lists are shared by every lookup. Array and StringComparer need System, and IList and Dictionary need System.Collections.Generic. The file has no using directives yet, so both go above the namespace.

Deciding what goes into each list takes some care, because not every constant in a region is a plugin configuration key. In the Planon region, the three ROOM_SETTING_SPACEUNIT_* constants are named and documented as room settings. They describe a room, not the plugin connection, so they stay out of the plugin list. In the R25 region, R25_SPACE_XML is a file name ("spaces.xml"), not a key, so it stays out too. In the EMS region, EMS_STATUS, EMS_USER and EMS_GROUP ("Status", "User", "Group") read more like field names in the backend's data than like connection settings. I probably should not claim them as configuration keys, so the EMS list holds only the host name, auth type, path, system user and password. The Exchange list takes everything from WEBSERVICE_URL_KEY through NO_SSL_CERTIFICATE_VALIDATION. The scheduler already reads the two authentication flags from the plugin configuration section, which fits. The Lotus list includes the resource-DB title, the room list view and ResourceOnly, because the region declares them next to the server and password.

Some plugins share a region, and I map them to the same list instead of duplicating it. Both Exchange plugins get the Exchange list, and both the Notes and the Domino plugin get the Lotus list. The regions are titled "Exchange 2010 Plugin" and "Lotus Notes / Lotus Domino Bridge plugin", so each pair probably reads one set of keys. If one of them later diverges, it can get its own list without touching callers.

The new region at the end of the class holds the catalogue itself. It adds a constant for the stub plugin name, with the same "SOLRITRAStubPlugin" value the configuration form already uses, and an empty read-only list for plugins that need no settings. It also adds a list of the plugins offered for selection, in exactly the order the configuration form lists them today: the two Exchange plugins, PeopleCube, Notes, Domino, GroupWise, Planon, R25, then the stub. I deliberately leave EMS out of that list. The form does not offer it today, and a selectable list that suddenly grew an entry would change the drop-down once the form is switched over. EMS is still a known plugin, so it appears in the name-to-settings table.

The table is a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Ordinal comparison avoids the culture issue that ToLower() carries, and ignoring case matches what the scheduler does today for GroupWise. Static field initialisers run in textual order, so the table has to come after every settings list and after the empty list. Placing it in the last region guarantees that. If it came earlier, it would pick up null entries.

On top of the table there are three methods. IsKnownPlugin returns whether a name is in the table. GetCanonicalName returns the name as declared, so a value read from a configuration file in any casing can be turned back into the exact constant. GetPluginSettings returns the key list for a plugin, or the empty list when the name is unknown. A Dictionary throws on a null key, so all three check for null first. IsKnownPlugin returns false, GetCanonicalName returns null, and GetPluginSettings returns the empty list. Returning an empty list rather than null for unknown plugins lets a caller loop over the result without a separate check.

One alternative would be to put the catalogue in the configuration form or the scheduler, next to where it is used. But the name constants and key constants already live here, the two consumers sit in different projects, and both already depend on this class. Another alternative would be an enum of plugins. That would break every string comparison that exists today, and the plugin names come in different shapes anyway: the EMS name is dotted, others are single words. A string-keyed table keeps the existing constants as the single source of the values.

Some examples with concrete values. Today, code holding the string "rmsr25plugin" from a configuration file can only compare it by hand against PluginConstants.R25, and it has no way to learn which keys to look for. With the catalogue, GetCanonicalName("rmsr25plugin") gives "RMSR25Plugin", and GetPluginSettings("rmsr25plugin") gives the three keys "R25WebServiceUrl", "SystemUserName" and "SystemPassword". For the stub, IsKnownPlugin("SOLRITRAStubPlugin") is true and GetPluginSettings returns an empty list. For an unrelated name such as "Foo", or for null, IsKnownPlugin is false, GetCanonicalName is null and GetPluginSettings is empty.

Nothing outside this class has to change for it to compile. The configuration form can later build its drop-down from the selectable list, and the scheduler can use IsKnownPlugin or GetCanonicalName in place of its ToLower() comparison. Those are follow-up changes, not part of this one. I also keep the class an ordinary public class rather than making it static, so any existing instantiation or inheritance keeps working. I update the class summary so it mentions the catalogue as well as the constants.

A test should check several things. Every entry in the selectable list is a known plugin. The selectable list matches the order the form uses today. Lookups are case-insensitive in both directions and return the declared casing. Null and unknown names give false, null and an empty list. Both plugins in each shared region return the same list. Writing to any returned list throws NotSupportedException. And the Planon list does not contain the room-setting keys.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace solritra.legacy.troller.common.configuration
 {
     /// <summary>
-    /// Plugin constants
+    /// Plugin constants, together with the catalogue of known plugins
+    /// and the configuration keys each plugin reads
     /// </summary>
     public class PluginConstants
     {
@@ -60,6 +64,22 @@
         /// No SSL certificate validation
         /// </summary>
         public const string NO_SSL_CERTIFICATE_VALIDATION = "NoSSLCertificateValidation";
+
+        /// <summary>
+        /// Configuration keys read by the plugins declared in this region
+        /// </summary>
+        public static readonly IList<string> EXCHANGE_SETTINGS = Array.AsReadOnly(new string[]
+        {
+            WEBSERVICE_URL_KEY,
+            WEBSERVICE_LOGIN,
+            WEBSERVICE_PASSWORD,
+            WEBSERVICE_DOMAIN,
+            WINDOWS_AUTHENTICATION,
+            CERTIFICATE_AUTHENTICATION,
+            MAPPED_CERTIFICATE_PATH,
+            VALIDATION_ERROR_FLAGS,
+            NO_SSL_CERTIFICATE_VALIDATION
+        });
         #endregion
 
         #region PeopleCube Plugin
@@ -83,6 +103,16 @@
         /// PeopleCube filtered (excluded) location ids
         /// </summary>
         public const string PEOPLECUBE_FILTERED_LOCATIONS_IDS = "FilteredLocationIDs";
+        /// <summary>
+        /// Configuration keys read by the plugin declared in this region
+        /// </summary>
+        public static readonly IList<string> PEOPLECUBE_SETTINGS = Array.AsReadOnly(new string[]
+        {
+            PEOPLECUBE_WEB_SERVICE_URL,
+            PEOPLECUBE_WEB_SERVICE_LOGIN_ID,
+            PEOPLECUBE_WEB_SERVICE_PASSWORD,
+            PEOPLECUBE_FILTERED_LOCATIONS_IDS
+        });
 
         #endregion
 
@@ -120,6 +150,17 @@
         /// EMS group
         /// </summary>
         public const string EMS_GROUP = "Group";
+        /// <summary>
+        /// Configuration keys read by the plugin declared in this region
+        /// </summary>
+        public static readonly IList<string> EMS_SETTINGS = Array.AsReadOnly(new string[]
+        {
+            EMS_HOSTNAME,
+            EMS_AUTHTYPE,
+            EMS_PATH,
+            EMS_SYSTEM_USER,
+            EMS_PASSWORD
+        });
         #endregion
 
         #region Lotus Notes / Lotus Domino Bridge plugin
@@ -143,6 +184,18 @@
         public const string LOTUSNOTES_RESOURCEDB_TITLE = "ResourceDB.Title";
         public const string LOTUSNOTES_ROOM_LIST_VIEW_NAME = "RoomListView";
         public const string RESOURCE_ONLY = "ResourceOnly";
+        /// <summary>
+        /// Configuration keys read by the plugins declared in this region
+        /// </summary>
+        public static readonly IList<string> LOTUSNOTES_SETTINGS = Array.AsReadOnly(new string[]
+        {
+            LOTUSNOTES_PASSWORD,
+            LOTUSNOTES_SERVER,
+            LOTUSNOTES_RESOURCEDB,
+            LOTUSNOTES_RESOURCEDB_TITLE,
+            LOTUSNOTES_ROOM_LIST_VIEW_NAME,
+            RESOURCE_ONLY
+        });
         #endregion
 
         #region GroupWise plugin
@@ -158,6 +211,14 @@
         /// GroupWise password
         /// </summary>
         public const string GROUPWISE_PASSWORD = "Password";
+        /// <summary>
+        /// Configuration keys read by the plugin declared in this region
+        /// </summary>
+        public static readonly IList<string> GROUPWISE_SETTINGS = Array.AsReadOnly(new string[]
+        {
+            GROUPWISE_MAILBOX,
+            GROUPWISE_PASSWORD
+        });
         #endregion
 
         #region Planon plugin
@@ -196,6 +257,17 @@
         /// Constant for the space unit property id
         /// </summary>
         public const string ROOM_SETTING_SPACEUNIT_PROPERTY_ID = "SpaceUnitPropertyID";
+        /// <summary>
+        /// Configuration keys read by the plugin declared in this region
+        /// (the room settings above belong to rooms, not to the plugin)
+        /// </summary>
+        public static readonly IList<string> PLANON_SETTINGS = Array.AsReadOnly(new string[]
+        {
+            PLANON_WEB_SERVICE_URL,
+            PLANON_WEB_SERVICE_LOGIN_ID,
+            PLUGIN_WEB_SERVICE_PASSWORD,
+            PLUGIN_WEB_SERVICE_VERIFIED
+        });
         #endregion
 
         #region R25 plugin
@@ -224,6 +296,16 @@
         /// </summary>
         public const string R25_SPACE_XML = "spaces.xml";
 
+        /// <summary>
+        /// Configuration keys read by the plugin declared in this region
+        /// </summary>
+        public static readonly IList<string> R25_SETTINGS = Array.AsReadOnly(new string[]
+        {
+            R25_HOST_URI,
+            R25_USER_NAME,
+            R25_PASSWORD
+        });
+
         
         #endregion
         #region SOLRITRA Update constants
@@ -231,6 +313,95 @@
         /// SOLRITRA registry key
         /// </summary>
         public const string SOLRITRA_REGISTRY_KEY = "SOFTWARE\\CALLABEX Corp.\\SOLRITRA";
+        #endregion
+
+        #region Plugin catalogue
+        /// <summary>
+        /// Stub plugin (no backend, no settings)
+        /// </summary>
+        public const string STUB = "SOLRITRAStubPlugin";
+
+        /// <summary>
+        /// Settings list for plugins that read no configuration keys
+        /// </summary>
+        public static readonly IList<string> NO_SETTINGS = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Plugins offered for selection in the configuration tool, in display order
+        /// </summary>
+        public static readonly IList<string> SELECTABLE_PLUGINS = Array.AsReadOnly(new string[]
+        {
+            EXCHANGE_2010,
+            EXCHANGE_EWS,
+            PEOPLECUBE,
+            LOTUSNOTES,
+            LOTUSDOMINO,
+            GROUPWISE,
+            PLANON,
+            R25,
+            STUB
+        });
+
+        /// <summary>
+        /// All known plugins and the configuration keys each one reads.
+        /// Must stay below every settings list it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> PLUGIN_SETTINGS =
+            new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { EXCHANGE_2010, EXCHANGE_SETTINGS },
+            { EXCHANGE_EWS, EXCHANGE_SETTINGS },
+            { PEOPLECUBE, PEOPLECUBE_SETTINGS },
+            { EMS, EMS_SETTINGS },
+            { LOTUSNOTES, LOTUSNOTES_SETTINGS },
+            { LOTUSDOMINO, LOTUSNOTES_SETTINGS },
+            { GROUPWISE, GROUPWISE_SETTINGS },
+            { PLANON, PLANON_SETTINGS },
+            { R25, R25_SETTINGS },
+            { STUB, NO_SETTINGS }
+        };
+
+        /// <summary>
+        /// Whether the given name (case-insensitive) is a known plugin
+        /// </summary>
+        public static bool IsKnownPlugin(string pluginName)
+        {
+            return pluginName != null && PLUGIN_SETTINGS.ContainsKey(pluginName);
+        }
+
+        /// <summary>
+        /// Returns the plugin name as declared above for a name in any casing,
+        /// or null when the plugin is not known
+        /// </summary>
+        public static string GetCanonicalName(string pluginName)
+        {
+            if (pluginName == null)
+            {
+                return null;
+            }
+            foreach (string plugin in PLUGIN_SETTINGS.Keys)
+            {
+                if (String.Equals(plugin, pluginName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return plugin;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the configuration keys read by the given plugin (case-insensitive),
+        /// or an empty list when the plugin is not known
+        /// </summary>
+        public static IList<string> GetPluginSettings(string pluginName)
+        {
+            IList<string> settings;
+            if (pluginName != null && PLUGIN_SETTINGS.TryGetValue(pluginName, out settings))
+            {
+                return settings;
+            }
+            return NO_SETTINGS;
+        }
         #endregion
     }
 }
